Province escalation levels react too eagerly, and the first level can produce a wrong message.

When a province first gets an escalation level while the player base sits in it, the overworld pings the province and logs a change. If that level is 0, the log says escalation went down, even though nothing changed.

When the escalation value hovers around a threshold, the level flips back and forth, and every flip pings and logs again.

The first level should be stored silently. A level should drop only after the escalation has fallen clearly below the threshold of the level being left. Rises should stay immediate.

The system reacts whenever `provinceEscalation` is added or replaced on a province. It turns the raw float into a level by counting thresholds: the level is one past the highest threshold index the escalation reaches. If the level differs from the stored one, or no level is stored yet, it replaces `provinceEscalationLevel`. If the player base is in that province, it also pings it and logs "up" or "down". The level is then mirrored into the persistent entity's memory under province_auto_escalation_level.

Problem one: first assignment. The code sets `level` to 0 when `hasProvinceEscalationLevel` is false, and the guard `!entity.hasProvinceEscalationLevel || level != levelNew` lets that case through. If the player base is in the province, the notification block runs with `up = levelNew > level`. A province starting at level 0 gives `up == false`, so it pings with the down flag and logs the "log_war_escalation_down" text, although nothing went down. A province starting above 0 logs "up", although this is also just an initial value. Neither is a real change, and the existing comment ("counts as 0 when none was stored") shows the code knew it was comparing against a made-up previous level.

Problem two: no dampening. The level follows the raw value exactly. With thresholds [10, 20, 30] and a stored level of 2, escalation dropping from 20 to 19.9 gives level 1 at once: a ping, a "down" message, and a memory write. Back at 20 it goes up again with another ping and an "up" message. Escalation probably moves in small steps, through decay or gains from activity, so a value near a threshold can keep producing this churn for as long as it lingers there.

I first capture `hadLevel` before anything is replaced. `ReplaceProvinceEscalationLevel` flips `hasProvinceEscalationLevel` to true, so the later notification check must not read the component again. The notification condition becomes `hadLevel && playerBase.hasProvinceCurrent && …`. The level itself is still stored on first assignment, and the memory write below is unchanged, so first assignment keeps the same stored results and only loses the ping and log. I rewrite the old comment about the previous level, since it would no longer be true.

For hysteresis I keep the existing threshold loop as the raw level, so rises stay exactly as today. After it, a second pass runs only when a level was stored and the raw level is lower. That pass computes a held level: it counts the thresholds up to the stored level that the escalation still reaches once each threshold is scaled down by a margin. The final level is the larger of the raw level and the held level. A level can therefore drop, even by several steps at once, but only to the highest level whose threshold the escalation has not clearly left.

I make the margin a ratio of the threshold (10%) rather than an absolute amount. I only know the thresholds as a list in the settings and nothing fixes their scale, so a fixed amount could be huge for small thresholds or irrelevant for large ones. The clean alternative is a margin field in the escalation settings, but that container lives elsewhere and is loaded data, so I keep the ratio as a constant in this class for now. The header comment and the loop comment both change to describe the new behaviour.

Edge cases:
- **Too few thresholds.** The stored level can exceed the number of thresholds if the settings list was shortened. The second pass is therefore bounded by `Mathf.Min(level, levelMax)` so it never indexes past the list.
- **Zero or negative thresholds.** A threshold of 0 gets no margin, which is harmless. For a negative threshold the scaled value is higher than the raw one, so the held level can only be lower, and `Mathf.Max` with the raw level keeps the result sane.
- **Memory mirror.** The mirror follows the held level too, so memory-driven logic sees the same level as the entity. No stored key or value format changes; only when the value changes differs.

Examples with thresholds [10, 20, 30]:

| Case | Today | Raw | Held | Result |
|---|---|---|---|---|
| Stored 2, escalation 19 | 1, ping and "down" log | 1 | 2 (19 ≥ 9 and 19 ≥ 18) | 2, nothing replaced or logged |
| Stored 2, escalation 17.5 | 1 | 1 | 1 (17.5 < 18) | 1, one "down" message |
| Stored 3, escalation 9.5 | 0 | 0 | 1 (9.5 ≥ 9, 9.5 < 18) | 1 |
| Stored 1, escalation 20 | 2 | 2 | — | 2, as today |
| No level, player base present, escalation 5 | 0 with a bogus "down" log | 0 | — | 0, stored silently, memory set to 0 |

A test should pin down every case in that table, including the silent first assignment.

@@ -2,9 +2,12 @@
  * Converts each province's raw escalation value into a discrete level whenever provinceEscalation
  * is set on it. The level is stored on the entity and mirrored into the linked persistent entity's
  * memory under province_auto_escalation_level; provinces without a linked persistent entity are
- * skipped. A level change in the province the player base currently occupies also pings that
- * province on the overworld scene and posts a log message saying whether escalation went up or
- * down.
+ * skipped. A level rises as soon as the escalation reaches the next threshold, but only drops once
+ * the escalation falls a margin below the threshold of the level being left, so values hovering
+ * around a threshold do not flip the level back and forth. The first level assigned to a province
+ * is stored silently; later changes in the province the player base currently occupies also ping
+ * that province on the overworld scene and post a log message saying whether escalation went up
+ * or down.
  */
 using Entitas;
 using PhantomBrigade.Data;
@@ -17,6 +20,10 @@
     public class OverworldEscalationLevelSystem : ReactiveSystem<OverworldEntity>
     {
         OverworldContext overworld;
+
+        // Fraction of a threshold that the escalation has to fall below it before the level
+        // reached through that threshold is given up again.
+        const float levelDropMarginRatio = 0.1f;
 
         public OverworldEscalationLevelSystem(Contexts contexts) : base(contexts.overworld)
         {
@@ -45,11 +52,13 @@
                 float escalation = entity.provinceEscalation.escalation;
                 var thresholds = DataLinker<DataContainerSettingsEscalation>.data.escalationThresholds;
                 int levelMax = thresholds.Count;
-                int level = entity.hasProvinceEscalationLevel ? entity.provinceEscalationLevel.level : 0;
+                bool hadLevel = entity.hasProvinceEscalationLevel;
+                int level = hadLevel ? entity.provinceEscalationLevel.level : 0;
                 int levelNew = 0;
-                // The level is one past the highest threshold index the escalation reaches, or 0
+                // The raw level is one past the highest threshold index the escalation reaches, or 0
                 // when it is below all of them. Example: thresholds [10, 20, 30] with escalation
-                // 25 give level 2, and 30 or more gives 3.
+                // 25 give level 2, and 30 or more gives 3. A drop below the stored level is then
+                // softened below.
                 for (int i = 0; i < levelMax; i++)
                 {   
                     if (escalation >= thresholds[i])
@@ -58,15 +67,36 @@
                     }
                 }
               
-                if (!entity.hasProvinceEscalationLevel || level != levelNew)
+                // A drop is held back until the escalation falls clearly below the thresholds being
+                // left: each threshold up to the stored level still counts while the escalation is
+                // within the drop margin of it. Example: thresholds [10, 20, 30], stored level 2 and
+                // escalation 19 keep level 2; only below 18 does it fall to 1.
+                if (hadLevel && levelNew < level)
+                {
+                    int levelHeld = 0;
+                    int levelHeldMax = Mathf.Min(level, levelMax);
+                    for (int i = 0; i < levelHeldMax; i++)
+                    {
+                        if (escalation >= thresholds[i] * (1f - levelDropMarginRatio))
+                        {
+                            levelHeld = i + 1;
+                        }
+                    }
+
+                    levelNew = Mathf.Max(levelNew, levelHeld);
+                }
+
+                if (!hadLevel || level != levelNew)
                 {
                     entity.ReplaceProvinceEscalationLevel(levelNew);
 
                     OverworldEntity playerBase = IDUtility.playerBaseOverworld;
-                    if (playerBase.hasProvinceCurrent && playerBase.provinceCurrent.persistentID == persistent.id.id)
+                    // The first level a province receives is only an initial value, not a change,
+                    // so it is stored without a ping or a log message.
+                    if (hadLevel && playerBase.hasProvinceCurrent && playerBase.provinceCurrent.persistentID == persistent.id.id)
                     {
-                        // The previous level counts as 0 when none was stored, so only a rise
-                        // above it counts as up.
+                        // A level was stored before, so the comparison is against a real previous
+                        // level and only a rise above it counts as up.
                         bool up = levelNew > level;
                         OverworldSceneHelper.ins.PingProvinceCurrent(!up);
 
